Water and lava splashes always appear at one fixed height, so a scene whose fluid surface sits elsewhere shows them floating or buried. Let designers set the splash height per environment object in the inspector, separately for water and lava. Scenes left untouched must keep today's height.

SpawnFluidParticles takes the hit point, overwrites its y with the literal -0.1 and moves the splash there. The x and z follow the click, but the height is the same for every scene and every fluid. That suits only a surface lying near that level. If a level's lava is modelled lower, the splash hangs above it, and the only remedy today is changing code that affects all the other scenes too.

Using hit.point.y directly is tempting, but the present comment says the height is deliberately independent of what the ray hit. Both EdgeTile and InteractableFluid pass their hits here, and an edge tile's collider probably does not end exactly at the fluid surface. So I keep a set height and make it a tunable value on the environment object, beside the other inspector fields. One value would nearly do, but LevelEditorController assigns Type on the environment object it finds, so the same object can turn from water to lava while it lives. Two fields let each fluid keep its own level through such a switch.

Both fields start at -0.1, so scenes saved without them load with the present height. The method is static and today needs no registered environment to compute the position, so reading the fields must not introduce that requirement: with s_instance null the height falls back to the same -0.1. Volcano picks the lava value and any other type picks the water one, which is harmless where no splash prefab comes back, since the position is only set for a non-null splash.

Take a hit at (3, 0.4, 2). Now the splash lands at (3, -0.1, 2) whatever the scene. With untouched fields it still does. In a Volcano scene with the lava height set to -0.5 it lands at (3, -0.5, 2), while the water height has no effect there. A test should pin down the defaults, the choice per type, including after Type changes on a live object, and the fallback without an environment.

@@ -33,6 +33,13 @@
     public DeathTrapParticle CollisionParticles;
 
     /// <summary>
+    /// Starting value of both splash heights, also used when no environment is registered.
+    /// </summary>
+    private const float DEFAULT_SPLASH_HEIGHT = -0.1f;
+    [Tooltip("WORLD HEIGHT OF WATER SPLASHES"), SerializeField] public float WaterSplashHeight = DEFAULT_SPLASH_HEIGHT;
+    [Tooltip("WORLD HEIGHT OF LAVA SPLASHES"), SerializeField] public float LavaSplashHeight = DEFAULT_SPLASH_HEIGHT;
+
+    /// <summary>
     /// The statics outlive the scene, so Awake and OnDestroy reset them.
     /// </summary>
     private static EnvironmentController s_instance;
@@ -190,14 +197,24 @@
         }
     }
 
+    private static float GetSplashHeight()
+    {
+        if (s_instance == null)
+        {
+            return DEFAULT_SPLASH_HEIGHT;
+        }
+        // Type can change while the environment is loaded, so the height is chosen per splash.
+        return s_instance.Type == EnvironmentType.Volcano ? s_instance.LavaSplashHeight : s_instance.WaterSplashHeight;
+    }
+
     public static void SpawnFluidParticles(RaycastHit hit)
     {
         var splash = GetInteractionSplashPrefab();
         if (splash != null)
         {
             var splashPosition = hit.point;
-            // The splash is set at a fixed height of -0.1, whatever height the ray hit.
-            splashPosition.y = -0.1f;
+            // The splash is set at the environment's fluid height, whatever height the ray hit.
+            splashPosition.y = GetSplashHeight();
             splash.transform.position = splashPosition;
         }
     }
